The tutorial tests cover one path where the player finishes the tutorial, one where they cancel the dialog, and one where they quit right after confirming it. Three cases are not covered. The first is quitting after the player has already advanced some steps, including in the middle of a dealt hand. The second is that quitting or cancelling must never count as finishing the tutorial. The third is a player who has already seen the tutorial: they should get no tutorial at all, and their very first round should count toward the quest. These are the paths most likely to break when the tutorial flow changes, so they should be pinned down.

The theory in this class confirms the dialog and quits straight away, before any step has been taken. It then checks three things: that the scene is Menu, that `tutorial_quit` was sent and that `blackjack.tutorial.seen` reads "seen". At that point `LastTutorialStep` is still 0, so a quit handler that only works when the tutorial has not yet moved would still pass. The first test shows the tutorial really does move: one touch plus a click on Chip1 takes the step from 0 to 2, and after dealing and two hits it is at 5. A quit from step 2 or step 5 is never exercised.

Neither test checks that a quit or a cancel stays separate from a finish. The only `tutorial_end` assertion sits in the full walkthrough. If quitting also sent `tutorial_end`, or if cancelling the dialog did, nothing would fail. I want a `DoesNotContain` on `tutorial_end` in both quitting paths and in the cancel path. It fits beside the existing `Contains` for the expected trigger and tightens the theory without loosening anything.

The opposite starting state is also uncovered. Both tests call `Enter` with `tutorialSeen: false`. The quest check in the walkthrough only reads `QUEST_PROGRESS_2` after the tutorial has ended, and its comment says so. Nothing checks that a returning player, entering with `tutorialSeen: true`, plays a normal round. Such a round should have no tutorial triggers and no step movement, and its first round should add exactly one to the quest. The walkthrough's comment about fourteen points implies that when `Enter` gets cards, those cards are dealt instead of the tutorial deck. So I can hand it Ten, Ten, Nine, Seven, the same fixed cards the walkthrough uses for its later rounds.

The escape-and-confirm sequence will now be needed in two theories. It is three calls plus the Menu scene assertion, so I am moving it into a private static `QuitToMenu` at the top of the class and keeping its comment with it. Copying the block into the new theory would let the two copies drift, for example if the popup's button name changes. The old theory then calls the helper inside its `if (confirm)` branch and behaves exactly as before.

For the mid-tutorial quits I prefer a new theory over widening the existing `(bool, string)` one. The existing one mixes cancel and quit, and a step parameter would mean nothing for the cancel row. The new theory takes the target step as its only parameter, with rows for 0, 2 and 5. It replays the walkthrough's inputs up to that step. The first two steps are a touch and Chip1. The later steps are Deal, three frames of `TestHost.Run`, Hit, a touch, and Hit again. The theory then asserts that `LastTutorialStep` equals the parameter before quitting. That check guards the setup itself: if the replay stops reaching the intended step, the test fails there instead of silently testing an earlier step. The row for 0 overlaps with the old theory's confirm row, but it adds the `tutorial_end` check and keeps the new theory's range complete.

Here is what changes, by example. For step 2, nothing exercises it today. With the new theory, the chip click leaves the step at 2, the quit lands on Menu, `ExecutedTriggers` contains `tutorial_quit` and no `tutorial_end`, and the pref reads "seen". For step 5, the player quits mid-hand after two hits and gets the same three expectations. For the returning player, the new fact reads `played` from `QUEST_PROGRESS_2` right after `Enter` and expects `played + 1` after one `PlayRound`. No trigger whose name starts with "tutorial" should be sent, and the step should still be 0.

There are some edge cases. The "tutorial" prefix check does not match `click_tutorial_cancel`, but that trigger cannot occur without the dialog anyway. The step-0 assertion for a returning player assumes the tracker starts at 0 when nothing advances it. That matches what the walkthrough sees right after confirming, but it probably depends on `Enter` resetting the tracker, so it still has to be checked. I also assume `Enter` clears `ExecutedTriggers` and the prefs between tests, as the existing tests already depend on. The "seen" pref should still read "seen" in the returning-player case, since `Enter` set it.

No production code changes, and nothing outside this class uses it. The header comment currently says "the theory" and describes only cancel and an immediate quit, so it has to be updated. It should mention the returning-player fact, the plural theories, and the rule that none of the abandoning paths sends `tutorial_end`.

Together the tests now pin down three rules. Leaving the tutorial early, at any step, marks it seen and reports a quit, never a finish. Cancelling reports a cancel, never a finish. A player who has seen the tutorial skips it entirely and gets quest credit from the first round.

@@ -1,9 +1,10 @@
 /*
  * Plays the tutorial through the table helpers imported from TableTests (Enter, Click, PlayRound,
  * RoundEnd) and checks AppDataTracker's step counter, the sent triggers and PlayerPrefs. One test
- * goes through every step, then checks that rounds after the tutorial count toward a quest. The
- * theory checks that cancelling the dialog, or confirming it and then quitting, both mark the
- * tutorial seen.
+ * goes through every step, then checks that rounds after the tutorial count toward a quest; another
+ * checks that a player who has already seen the tutorial gets none of it and has the first round
+ * counted. The theories check that cancelling the dialog, or confirming it and then quitting at any
+ * of several steps, all mark the tutorial seen without sending tutorial_end.
  */
 using System.Linq;
 using AndroidStandIns;
@@ -20,6 +21,16 @@
 {
     public class TutorialTests
     {
+        // Escape opens the quit confirmation; confirming it should send tutorial_quit and return to
+        // Menu.
+        private static void QuitToMenu()
+        {
+            TestHost.Key();
+            TestHost.Tap("ConfirmationPopup.OnConfirmButton");
+            TestHost.Run(1);
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
+
         [Fact]
         public void FirstGameWalksTheStepsOnTheTutorialDeck()
         {
@@ -59,6 +70,19 @@
             Assert.Equal(played + 1, PlayerPrefs.GetInt("QUEST_PROGRESS_2"));
         }
 
+        [Fact]
+        public void SeenTutorialIsSkippedAndTheFirstRoundCounts()
+        {
+            // With the tutorial seen, the cards given to Enter are dealt instead of the tutorial deck.
+            Enter(new[] { Ten, Ten, Nine, Seven }, tutorialSeen: true);
+            int played = PlayerPrefs.GetInt("QUEST_PROGRESS_2");
+            PlayRound();
+            Assert.Equal(0, AppDataTracker.Instance.LastTutorialStep);
+            Assert.Equal(played + 1, PlayerPrefs.GetInt("QUEST_PROGRESS_2"));
+            Assert.DoesNotContain(NativeAppEngineAPI.ExecutedTriggers, t => t.Name.StartsWith("tutorial"));
+            Assert.Equal("seen", PlayerPrefs.GetString("blackjack.tutorial.seen"));
+        }
+
         [Theory]
         [InlineData(false, "click_tutorial_cancel")]
         [InlineData(true, "tutorial_quit")]
@@ -68,14 +92,39 @@
             TestHost.Tap(confirm ? "TutorialDialog.OnConfirm" : "TutorialDialog.OnCancel");
             if (confirm)
             {
-                // Escape opens the quit confirmation; confirming it should send tutorial_quit and
-                // return to Menu.
-                TestHost.Key();
-                TestHost.Tap("ConfirmationPopup.OnConfirmButton");
-                TestHost.Run(1);
-                Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+                QuitToMenu();
             }
             Assert.Contains(NativeAppEngineAPI.ExecutedTriggers, t => t.Name == trigger);
+            Assert.DoesNotContain(NativeAppEngineAPI.ExecutedTriggers, t => t.Name == "tutorial_end");
+            Assert.Equal("seen", PlayerPrefs.GetString("blackjack.tutorial.seen"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void QuittingPartwayThroughTheStepsMarksTheTutorialSeen(int step)
+        {
+            Enter(new CardType[0], tutorialSeen: false);
+            TestHost.Tap("TutorialDialog.OnConfirm");
+            // Replays the inputs of the full walkthrough up to the requested step.
+            if (step >= 2)
+            {
+                global::Player.Host.Execute("touch");
+                Click("Chip1");
+            }
+            if (step >= 5)
+            {
+                Click("Deal");
+                TestHost.Run(3);
+                Click("Hit");
+                global::Player.Host.Execute("touch");
+                Click("Hit");
+            }
+            Assert.Equal(step, AppDataTracker.Instance.LastTutorialStep);
+            QuitToMenu();
+            Assert.Contains(NativeAppEngineAPI.ExecutedTriggers, t => t.Name == "tutorial_quit");
+            Assert.DoesNotContain(NativeAppEngineAPI.ExecutedTriggers, t => t.Name == "tutorial_end");
             Assert.Equal("seen", PlayerPrefs.GetString("blackjack.tutorial.seen"));
         }
     }
